Writing a player record repeats the same handful of lines for nearly every whole-number and true/false field, and a longer block again for each list of numbers. The wire type and the value writer are restated by hand each time, so the field number, the only part that really differs, is hard to spot, and a slip in one copy would quietly corrupt the message. Please make these parts of the player and achievement pair writers short enough to check at a glance. The bytes produced, the field order and the rules for when a field is written must stay exactly as they are.

The player writer is a long run of near-identical blocks. For a field such as age it tests ageSpecified, copies instance.age into a local, writes a header with number 5 and the Variant wire type, then calls WriteInt32 on the local. The next field does the same with another number and another property. Of the four lines inside and around each guard, only the flag, the property and the number carry information.

That matters because the three facts that must agree, the wire type, the value writer and the property's type, are restated in every block. Nothing ties the header call to the value call that follows it. If somebody adds a field by copying a block and changes the wire type in one line but not the other, or leaves the old local in place, the code can still compile and the record would be wrong on the wire.

The lists are worse. The code for form, negotiations_price_by_stars, preferred_position and related_position each fetches the list, tests it for null, loops, and writes a header and a value per element. That is the same nine lines four times, with a different loop variable name each time. The achievement pair writer has the plain int pattern twice more, for type and value.

I want one small private helper for each kind of value: one for int, one for long, one for bool, and one for a list of ints that leans on the int one. Each takes the field number, the value and the writer, and fixes the Variant wire type beside the matching value call. A call then reads as a number and a property, which is exactly what a reviewer needs to compare with the message definition.

The main decision is where the Specified test lives. I could pass the flag into the helper and shrink every field to a single line, but then the property would be read even when the flag is false. Today the getter runs only inside the guard. It is probably a trivial getter, yet I have no need to depend on that, so the guard stays at the call site and the helper only writes. This also keeps the presence rule in plain sight next to each field.

For lists the choice goes the other way. They have no flag, only the null test, and that test is identical in all four places, so it belongs in the list helper. A null list returns straight away and an empty one runs the loop zero times, so both still write nothing, as the comment above form already says. That comment stays true and stays where it is.

I considered a table of field numbers and delegates that a loop walks over. It would be more compact, but it would hide the order in data, allocate delegates, and fit badly with fields that need their own treatment. Plain static calls keep the ascending order readable in the method body. The other kinds of field in the player writer are few and I leave them in their present form.

I also considered adding more overloads called Write. Other parts of this class already define many private static Write overloads for message types, and several call sites there use the bare name. Adding int and long versions to that set would make resolution harder to follow, so I prefer separate names: WriteInt32Field, WriteInt64Field, WriteBooleanField and WriteInt32List. Because the class is partial, it still has to be checked that no other part already declares a member with one of these names and the same parameters; a clash would be a compile error, not a silent change.

The typed parameters add a little safety. A long such as contractPrice cannot be handed to WriteInt32Field without a cast, so the compiler refuses the mistake that would lose data. The opposite slip, an int passed to WriteInt64Field, widens quietly, but a varint of the widened value is the same sequence of bytes, because a negative int is sign-extended to 64 bits anyway.

Take a player with ageSpecified true and age 25. The present lines write a header for field 5 as a varint, the byte 28, and then 19. Under the new lines the guard passes, WriteInt32Field receives 5 and 25, and makes the same two calls in the same order, so the result is again 28 19. If ageSpecified is false, neither version reads age or writes anything.

For a list, take form holding 3 and 4. The present loop writes F8 01 03 F8 01 04, with a header before each element. The list helper loops in the same order and calls the int helper with 31 each time, which gives the same six bytes. A contractPrice of 5000000000 goes out today as D0 01 80 E4 97 D0 12, and through WriteInt64Field it comes out the same, since the value never passes through an int.

Some comments have to move with the code. The remark that a negative int takes ten bytes after the header sits on the pair's type field today, but it describes every int field, so it belongs on the int helper. The summary on the player writer says references are guarded by a null check, which remains true, though for lists the check now happens one call deeper, and it should say so. The file's opening comment should mention the helpers as well. Remarks with byte examples, such as true on field 9 being 48 01, still hold and stay beside their fields.

Nothing outside notices any of this. The two Write methods keep their signatures, the helpers are private, and neither the exceptions nor the order of output changes. There is one extra static call per written value, which the runtime will probably inline; even if it does not, that is small beside the work of writing the value.

A test should pin bytes, not structure. I would serialize a player with every one of these flags set, each number distinct, and all four lists filled, and compare the output with bytes recorded before the work, because a transposed field number is the one real risk here. Beyond that, I would cover a pair with typeSpecified true and type 0, which must still give 08 00, a value of -1, which must take ten bytes after its header, and null and empty lists, which must both add nothing.

@@ -6,7 +6,9 @@
  * reject derived types, then emit each scalar only when its Specified flag is set, each nested
  * message only when it is non-null, and repeated ints with one header per element. The event
  * reader calls the pair reader once per list element inside a sub-item, and the player writer
- * calls Write overloads for training attributes and stats in the same framed way.
+ * calls Write overloads for training attributes and stats in the same framed way. Int, long and
+ * bool fields and int lists go through the small field helpers at the end of the class, which fix
+ * the wire type; the Specified checks stay with the Write methods.
  */
 using System;
 using System.Collections.Generic;
@@ -119,17 +121,11 @@
         // a pair with type 0 and typeSpecified true still writes 08 00.
         if (instance.typeSpecified)
         {
-            int type = instance.type;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            // WriteInt32 on a Variant writes a varint; a negative int is sign-extended to 64 bits,
-            // so -1 takes ten bytes after the header.
-            ProtoBuf.ProtoWriter.WriteInt32(type, dest);
+            WriteInt32Field(1, instance.type, dest);
         }
         if (instance.valueSpecified)
         {
-            int value = instance.value;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+            WriteInt32Field(2, instance.value, dest);
         }
         // Extension data goes out after the known fields, so unknown fields kept by Read follow
         // fields 1 and 2.
@@ -197,7 +193,8 @@
     /// <summary>
     /// Writes the player's fields in ascending number order from 1 to 49, each guarded by its
     /// Specified flag or, for references, a null check. Fields 1 to 15 have one-byte headers and
-    /// fields from 16 up have two, for example field 16's header is 80 01.
+    /// fields from 16 up have two, for example field 16's header is 80 01. For the int lists the
+    /// null check is made inside WriteInt32List.
     /// </summary>
     private static void Write(Belbenix.Communication.Player instance, ProtoBuf.ProtoWriter dest)
     {
@@ -209,9 +206,7 @@
         // bytes.
         if (instance.player_idSpecified)
         {
-            long playerId = instance.player_id;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(playerId, dest);
+            WriteInt64Field(1, instance.player_id, dest);
         }
         if (instance.firstNameSpecified)
         {
@@ -235,70 +230,48 @@
         }
         if (instance.nationality_idSpecified)
         {
-            int nationalityId = instance.nationality_id;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(nationalityId, dest);
+            WriteInt32Field(4, instance.nationality_id, dest);
         }
         if (instance.ageSpecified)
         {
-            int age = instance.age;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(age, dest);
+            WriteInt32Field(5, instance.age, dest);
         }
         if (instance.virtual_attribute_heightSpecified)
         {
-            int virtualAttributeHeight = instance.virtual_attribute_height;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(virtualAttributeHeight, dest);
+            WriteInt32Field(6, instance.virtual_attribute_height, dest);
         }
         if (instance.virtual_attribute_weightSpecified)
         {
-            int virtualAttributeWeight = instance.virtual_attribute_weight;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(virtualAttributeWeight, dest);
+            WriteInt32Field(7, instance.virtual_attribute_weight, dest);
         }
         if (instance.virtual_attribute_footSpecified)
         {
-            int virtualAttributeFoot = instance.virtual_attribute_foot;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(virtualAttributeFoot, dest);
+            WriteInt32Field(8, instance.virtual_attribute_foot, dest);
         }
         if (instance.is_on_auctionSpecified)
         {
             // Booleans go out as a varint of 0 or 1, so true on field 9 is the two bytes 48 01.
-            bool isOnAuction = instance.is_on_auction;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(isOnAuction, dest);
+            WriteBooleanField(9, instance.is_on_auction, dest);
         }
         if (instance.is_on_negotiationsSpecified)
         {
-            bool isOnNegotiations = instance.is_on_negotiations;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(isOnNegotiations, dest);
+            WriteBooleanField(10, instance.is_on_negotiations, dest);
         }
         if (instance.qualitySpecified)
         {
-            int quality = instance.quality;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(quality, dest);
+            WriteInt32Field(11, instance.quality, dest);
         }
         if (instance.moralSpecified)
         {
-            int moral = instance.moral;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(moral, dest);
+            WriteInt32Field(12, instance.moral, dest);
         }
         if (instance.conditionSpecified)
         {
-            int condition = instance.condition;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(condition, dest);
+            WriteInt32Field(13, instance.condition, dest);
         }
         if (instance.special_abilitySpecified)
         {
-            int specialAbility = instance.special_ability;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(specialAbility, dest);
+            WriteInt32Field(14, instance.special_ability, dest);
         }
         // Nested messages have no Specified flag; presence is just a non-null reference.
         Belbenix.Communication.PlayerTrainingAttributes training_attributes = instance.training_attributes;
@@ -314,169 +287,101 @@
         }
         if (instance.skillPointsSpecified)
         {
-            int skillPoints = instance.skillPoints;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(skillPoints, dest);
+            WriteInt32Field(16, instance.skillPoints, dest);
         }
         if (instance.skillPointsProgressSpecified)
         {
-            int skillPointsProgress = instance.skillPointsProgress;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(skillPointsProgress, dest);
+            WriteInt32Field(17, instance.skillPointsProgress, dest);
         }
         if (instance.last_training_skill_points_progress_incrementSpecified)
         {
-            int lastTrainingSkillPointsProgressIncrement = instance.last_training_skill_points_progress_increment;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(lastTrainingSkillPointsProgressIncrement, dest);
+            WriteInt32Field(18, instance.last_training_skill_points_progress_increment, dest);
         }
         if (instance.last_training_condition_incrementSpecified)
         {
-            int lastTrainingConditionIncrement = instance.last_training_condition_increment;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(lastTrainingConditionIncrement, dest);
+            WriteInt32Field(19, instance.last_training_condition_increment, dest);
         }
         if (instance.training_intensitySpecified)
         {
-            int trainingIntensity = instance.training_intensity;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(trainingIntensity, dest);
+            WriteInt32Field(20, instance.training_intensity, dest);
         }
         if (instance.training_special_abilitySpecified)
         {
-            int trainingSpecialAbility = instance.training_special_ability;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(trainingSpecialAbility, dest);
+            WriteInt32Field(21, instance.training_special_ability, dest);
         }
         if (instance.training_ability_spent_pointsSpecified)
         {
-            int trainingAbilitySpentPoints = instance.training_ability_spent_points;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(trainingAbilitySpentPoints, dest);
+            WriteInt32Field(22, instance.training_ability_spent_points, dest);
         }
         if (instance.training_role_idSpecified)
         {
-            int trainingRoleId = instance.training_role_id;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(23, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(trainingRoleId, dest);
+            WriteInt32Field(23, instance.training_role_id, dest);
         }
         if (instance.training_role_spent_pointsSpecified)
         {
-            int trainingRoleSpentPoints = instance.training_role_spent_points;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(trainingRoleSpentPoints, dest);
+            WriteInt32Field(24, instance.training_role_spent_points, dest);
         }
         if (instance.contractYearsLeftSpecified)
         {
-            int contractYearsLeft = instance.contractYearsLeft;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(contractYearsLeft, dest);
+            WriteInt32Field(25, instance.contractYearsLeft, dest);
         }
         if (instance.contractPriceSpecified)
         {
-            long contractPrice = instance.contractPrice;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(contractPrice, dest);
+            WriteInt64Field(26, instance.contractPrice, dest);
         }
         if (instance.contractWageSpecified)
         {
-            long contractWage = instance.contractWage;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(27, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(contractWage, dest);
+            WriteInt64Field(27, instance.contractWage, dest);
         }
         if (instance.injury_idSpecified)
         {
-            int injuryId = instance.injury_id;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(28, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(injuryId, dest);
+            WriteInt32Field(28, instance.injury_id, dest);
         }
         if (instance.injury_days_leftSpecified)
         {
-            int injuryDaysLeft = instance.injury_days_left;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(29, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(injuryDaysLeft, dest);
+            WriteInt32Field(29, instance.injury_days_left, dest);
         }
         if (instance.age_retireSpecified)
         {
-            int ageRetire = instance.age_retire;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(30, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(ageRetire, dest);
+            WriteInt32Field(30, instance.age_retire, dest);
         }
         // Repeated values are written unpacked: one header per element, in list order. A null list
         // and an empty list both write nothing, so a reader cannot tell them apart. Field 31's
         // header is the two bytes F8 01, so [3, 4] becomes F8 01 03 F8 01 04, six bytes in all.
-        List<int> form = instance.form;
-        if (form != null)
-        {
-            foreach (int item in form)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(31, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-            }
-        }
+        WriteInt32List(31, instance.form, dest);
         if (instance.injury_card_iconSpecified)
         {
-            int injuryCardIcon = instance.injury_card_icon;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(32, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(injuryCardIcon, dest);
+            WriteInt32Field(32, instance.injury_card_icon, dest);
         }
         if (instance.minimumTransferPriceSpecified)
         {
-            long minimumTransferPrice = instance.minimumTransferPrice;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(33, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(minimumTransferPrice, dest);
+            WriteInt64Field(33, instance.minimumTransferPrice, dest);
         }
         if (instance.maximumTransferPriceSpecified)
         {
-            long maximumTransferPrice = instance.maximumTransferPrice;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(34, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(maximumTransferPrice, dest);
+            WriteInt64Field(34, instance.maximumTransferPrice, dest);
         }
         if (instance.transferPriceIncrementSpecified)
         {
-            long transferPriceIncrement = instance.transferPriceIncrement;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(35, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(transferPriceIncrement, dest);
+            WriteInt64Field(35, instance.transferPriceIncrement, dest);
         }
         if (instance.costOfSackingSpecified)
         {
-            long costOfSacking = instance.costOfSacking;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(36, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(costOfSacking, dest);
+            WriteInt64Field(36, instance.costOfSacking, dest);
         }
         if (instance.futureWageSpecified)
         {
-            long futureWage = instance.futureWage;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(37, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(futureWage, dest);
+            WriteInt64Field(37, instance.futureWage, dest);
         }
         if (instance.marketValueQuantumSpecified)
         {
-            long marketValueQuantum = instance.marketValueQuantum;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(38, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(marketValueQuantum, dest);
+            WriteInt64Field(38, instance.marketValueQuantum, dest);
         }
         // Field 39 follows the same unpacked layout as form, with header B8 02, so [10] becomes B8
         // 02 0A.
-        List<int> negotiations_price_by_stars = instance.negotiations_price_by_stars;
-        if (negotiations_price_by_stars != null)
-        {
-            foreach (int price in negotiations_price_by_stars)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(39, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(price, dest);
-            }
-        }
+        WriteInt32List(39, instance.negotiations_price_by_stars, dest);
         // Uses the same unpacked layout as form, under field 40.
-        List<int> preferred_position = instance.preferred_position;
-        if (preferred_position != null)
-        {
-            foreach (int position in preferred_position)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(40, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(position, dest);
-            }
-        }
+        WriteInt32List(40, instance.preferred_position, dest);
         // stats is framed as a length-delimited sub-message under field 41, in the same way as
         // training_attributes under field 15.
         Belbenix.Communication.PlayerStatsResponse stats = instance.stats;
@@ -489,37 +394,21 @@
         }
         if (instance.match_formSpecified)
         {
-            int matchForm = instance.match_form;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(42, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(matchForm, dest);
+            WriteInt32Field(42, instance.match_form, dest);
         }
         if (instance.negotiationAvailableSpecified)
         {
-            bool negotiationAvailable = instance.negotiationAvailable;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(43, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(negotiationAvailable, dest);
+            WriteBooleanField(43, instance.negotiationAvailable, dest);
         }
         // Field 44 is unpacked too, with the header E0 02 before every element.
-        List<int> related_position = instance.related_position;
-        if (related_position != null)
-        {
-            foreach (int relatedPosition in related_position)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(44, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32(relatedPosition, dest);
-            }
-        }
+        WriteInt32List(44, instance.related_position, dest);
         if (instance.preferredAttributesGroupsSpecified)
         {
-            int preferredAttributesGroups = instance.preferredAttributesGroups;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(45, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(preferredAttributesGroups, dest);
+            WriteInt32Field(45, instance.preferredAttributesGroups, dest);
         }
         if (instance.pauseSpecialTrainingSpecified)
         {
-            bool pauseSpecialTraining = instance.pauseSpecialTraining;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(46, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(pauseSpecialTraining, dest);
+            WriteBooleanField(46, instance.pauseSpecialTraining, dest);
         }
         if (instance.matchRatingSpecified)
         {
@@ -531,9 +420,7 @@
         }
         if (instance.sellImmediatelyPriceSpecified)
         {
-            long sellImmediatelyPrice = instance.sellImmediatelyPrice;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(48, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt64(sellImmediatelyPrice, dest);
+            WriteInt64Field(48, instance.sellImmediatelyPrice, dest);
         }
         if (instance.loanTypeSpecified)
         {
@@ -567,4 +454,42 @@
         // Unknown fields captured on read are emitted after field 49, the last known field.
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
+
+    /// <summary>
+    /// Writes an int field as its header and a varint; the caller has already checked that the
+    /// field is present. A negative int is sign-extended to 64 bits, so -1 takes ten bytes after
+    /// the header.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+    }
+
+    // The long counterpart of WriteInt32Field.
+    private static void WriteInt64Field(int fieldNumber, long value, ProtoBuf.ProtoWriter dest)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt64(value, dest);
+    }
+
+    // The bool counterpart of WriteInt32Field.
+    private static void WriteBooleanField(int fieldNumber, bool value, ProtoBuf.ProtoWriter dest)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteBoolean(value, dest);
+    }
+
+    // Writes every element under its own header, in list order; a null list writes nothing.
+    private static void WriteInt32List(int fieldNumber, List<int> values, ProtoBuf.ProtoWriter dest)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        foreach (int value in values)
+        {
+            WriteInt32Field(fieldNumber, value, dest);
+        }
+    }
 }
